Turning an expression into operands and operators does more work per character and per token than it needs to. Every character outside quotes costs a hash set lookup, a token with blanks around it is copied twice, and quoted text is walked one character at a time and then tested for being a number, which it can never be. Long expressions and frequent calls pay for this in time and garbage. Make tokenizing cheaper, with the same tokens in the same order, the same lazy production of operands and the same syntax error.

The tokenizer visits each character of the expression and decides whether it opens a quote, closes one, ends a token as an operator, or is ordinary text. Ordinary text is the common case, and it is also where the present code is least economical. Outside quotes, any character that is not a quote goes to `_operators.Contains(item)`, a `HashSet<char>` lookup, so letters, digits and blanks all pay for hashing and a bucket probe just to learn that they are not one of six fixed characters.

The second cost is in cutting out tokens. Before an operator, and again for the tail after the loop, the code takes a `Substring` and then calls `Trim` on it. When the slice has blanks at either end, which is the usual way people write expressions, the first string is garbage as soon as the second exists. The check before an opening quote has the same flaw: it copies the preceding text only to ask whether it is blank.

The third cost concerns quoted tokens. Once `isQuoted` is set, the only character that matters is the next quote, yet the loop still steps through everything in between and tests the flag each time. The finished token then goes through `CreateOperands`, which asks `Information.IsNumeric` about a string that begins and ends with a double quote. Such a string is never a number, so the answer is always the symbol branch.

For the operator test I use a `switch` on `item`, with one case for the quote and one shared section for the six operators. The set of operators is fixed in the source, so a lookup structure buys nothing, and the `switch` compares the character directly. It also puts both decisions in one place, and the static field is no longer needed.

I consider `IndexOfAny` over an array of delimiters, which would jump from one delimiter to the next everywhere. I decide against it for unquoted text: symbols and numbers in such expressions are probably short, so most jumps would cover only a few characters and each would carry the overhead of a call. Inside quotes the situation differs, because there is exactly one character to look for, and `IndexOf('"', j + 1)` expresses that directly.

With that jump the `isQuoted` flag disappears. On an opening quote the code finds the closing one, yields the symbol, and sets `i` to the position after it and `j` to the quote itself, so the loop increment lands on the next unread character. The symbol is created directly through `Operands.Factory.CreateSymbol` with the same filter, `isRelative` and `count` that `CreateOperands` passes along. No trimming is needed, since both ends of the slice are quotes, and for the same reason it cannot be empty.

For the copies I add a small helper, `TrimmedSubstring`, which moves the two bounds inward over white space and only then calls `Substring`. It uses `char.IsWhiteSpace`, the same notion of white space that the parameterless `Trim` and `IsNullOrWhiteSpace` use, so tabs and other blanks are handled alike. A blank range collapses to length zero and gives `string.Empty`, so the existing comparison against `string.Empty` keeps working. The check before a quote can use it too: in the valid case nothing is copied, and text is copied only when the exception is about to be thrown.

Take `AB + 12`, seven characters long. Today all seven go through the hash set. At the plus sign, position 3, the code builds `"AB "` and then `"AB"`; in the tail it builds `" 12"` and then `"12"`. That is four strings for two operands. With the new lines the helper narrows the first range from 0..3 to 0..2 and the second from 4..7 to 5..7, so only `"AB"` and `"12"` are created. The yielded sequence is the same: the symbol, the plus operator, the constant.

Take also `"AB-C" * 2`, where the quotes are part of the expression. Today the loop opens the quote at position 0, steps through 1 to 5, cuts out six characters and asks whether they are numeric. Now `IndexOf` starting at 1 returns 5, the same six characters are cut out, and they go straight to the symbol factory. The minus inside the quotes is never considered as an operator, before or after. The blank between the closing quote and the star is trimmed to nothing, so no spurious operand appears.

An unclosed quote needs care, because a `break` inside a `switch` leaves only the `switch`. When `IndexOf` returns -1, I set `i` to the opening quote and `j` to `n`, which ends the loop, and the tail code takes everything from that quote onward. For `A*"BC ` this gives `"BC` with its leading quote and without the trailing blank, as today. That token still passes through `CreateOperands`, which is harmless and not worth a special path. If the quote is the very last character, the search starts at the string's length, which `IndexOf` accepts, and it returns -1.

Order and laziness must hold, because constructing a symbol may start a request. The method stays an iterator and each operand is still created at its own `yield return`, before any later item is created. An expression with a stray text before a quote later on therefore still yields the earlier items first and then throws. For `AB"C"` the message still names position 2, because `j` has not moved when the check runs.

The rule that keeps a minus inside a token is left exactly as it stands, condition and comment alike. It now sits in the shared operator section, and its `continue` still goes to the enclosing `for`. The comment in `CreateOperands` does need a word, since closed quoted tokens no longer arrive there and a reader might wonder why.

Tests should pin the token sequence rather than speed. Worthwhile inputs are operands with and without blanks or tabs around them, adjacent operators and parentheses, `AB-C` against `AB - C` and `AB-1`, a quoted token holding operators, a quoted number such as `"12"` that must remain a symbol, an unclosed quote, a lone quote at the end, and the syntax error with its position. I have no measurements, so I claim only what the lines show: fewer lookups, fewer temporary strings and no numeric test for closed quoted tokens.

@@ -14,8 +14,6 @@
 {
     public static class Generator
     {
-        private static readonly HashSet<char> _operators = new HashSet<char>(new[] { '+', '-', '*', '/', '(', ')' });
-
         public static IExpressionsChain GenerateChain(string expression, string filter, bool isRelative, int? count = null)
         {
             var es = new ExpressionEvaluator();
@@ -43,53 +41,50 @@
             var i = 0;
             var n = expression.Length;
 
-            var isQuoted = false;
-
             for (var j = 0; j < n; ++j)
             {
                 var item = expression[j];
 
-                if (isQuoted)
+                switch (item)
                 {
-                    if (item == '"')
-                    {
-                        isQuoted = false;
-
-                        var str = expression.Substring(i, j - i + 1).Trim();
-
-                        if (string.Empty != str)
-                            yield return CreateOperands(str, filter, isRelative, count);
-
-                        i = j + 1;
-
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (item == '"')
-                    {
-                        var str = expression.Substring(i, j - i);
-
-                        if (!string.IsNullOrWhiteSpace(str))
+                    case '"':
+                        if (string.Empty != TrimmedSubstring(expression, i, j))
                             throw new InvalidOperationException($"Invalid input: Syntax error at position {j}.");
 
-                        isQuoted = true;
+                        // Only a quote can end a quoted token, so jump straight to it.
+                        var end = expression.IndexOf('"', j + 1);
+
                         i = j;
 
-                        continue;
-                    }
+                        // Never closed: end the loop, and the code after it takes the rest.
+                        if (end < 0)
+                        {
+                            j = n;
+                            break;
+                        }
 
-                    if (_operators.Contains(item))
-                    {
+                        // With a quote at both ends there is nothing to trim, and the token
+                        // cannot be a number.
+                        yield return Operands.Factory.CreateSymbol(expression.Substring(i, end - i + 1), filter, isRelative, count);
+
+                        i = end + 1;
+                        j = end;
+
+                        break;
+
+                    case '+':
+                    case '-':
+                    case '*':
+                    case '/':
+                    case '(':
+                    case ')':
                         // A '-' stays inside a token when it follows a non-space character and
                         // precedes a letter. So 'AB-C' is one token, while 'AB - C' and 'AB-1'
                         // both contain a subtraction.
                         if (item == '-' && (j != 0 && !char.IsWhiteSpace(expression[j - 1]) && j + 1 != expression.Length && char.IsLetter(expression[j + 1])))
                             continue;
 
-                        var length = j - i;
-                        var str = expression.Substring(i, length).Trim();
+                        var str = TrimmedSubstring(expression, i, j);
 
                         if (string.Empty != str)
                             yield return CreateOperands(str, filter, isRelative, count);
@@ -97,23 +92,39 @@
                         yield return CreateOperator(item);
 
                         i = j + 1;
-                    }
+
+                        break;
                 }
             }
 
             if (i < n)
             {
-                var str = expression.Substring(i, n - i).Trim();
+                var str = TrimmedSubstring(expression, i, n);
 
                 if (string.Empty != str)
                     yield return CreateOperands(str, filter, isRelative, count);
             }
         }
 
+        /// <summary>
+        /// Returns the text from start up to, but not including, end without the white space around
+        /// it. The bounds are narrowed first, so only the result itself is allocated.
+        /// </summary>
+        private static string TrimmedSubstring(string expression, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(expression[start]))
+                ++start;
+
+            while (start < end && char.IsWhiteSpace(expression[end - 1]))
+                --end;
+
+            return expression.Substring(start, end - start);
+        }
+
         private static ExpressionItem CreateOperands(string token, HashSet<char> filter, bool isRelative, int? count)
         {
             // Tokens that VisualBasic's IsNumeric accepts become constants; every other token
-            // becomes a symbol.
+            // becomes a symbol. Closed quoted tokens are always symbols and do not come here.
             if (Information.IsNumeric(token))
                 return Operands.Factory.CreateConst(token);
             else
